Nearly every method in the model remote writes its whole request route by hand, so the version prefix and the factory, project, drawing name and origin segments recur in one long string after another. A slip in any of them compiles and only shows up as a request to the wrong address, and the part that tells two operations apart is buried at the far end. The shared parts of the version 1 routes should be stated once, with each method showing only what is its own. Every request must stay exactly as it is today: same address, verb, body and results.

This class turns model operations into HTTP calls, so the routes are most of what it contributes. At present 28 methods carry a literal that begins with /api/v1. In 24 of those the literal goes on with factory, the factory value, project and the project value before it reaches anything specific to the method. The information that matters, such as elementidstatus or selectelevationsinuse, comes last on a very long line.

The cause is simply that there is no shared notion of a route prefix. Each method restates the convention, and nothing ties the copies together. If one method had factroy in its string, the compiler would accept it and the provider would send it. SelectDrawingModel and SaveDrawingModel are the sharpest case: a comment says they address the same route, yet that is true only because two long literals happen to agree.

I want the convention to live in a few small private members. ApiRoot holds /api/v1. ProjectRoute adds the factory and project segments and then the operation. DrawingRoute and OriginRoute each put one more named segment in front of the operation and hand the rest to ProjectRoute. Every method then computes a url and passes it to the provider, which is the shape UpdateElementIds already has.

The drawing name and the origin get their own helpers because they repeat. Seven methods put drawingname directly after the project, and both Ex methods put origin there. Building and floor, the production company id and changedInDatabase, when they follow the project on their own, each occur in a single method, so they stay inline in the operation text given to ProjectRoute. A helper for each of those would move a string without removing any repetition.

I considered a general join over a list of segments, since the file already uses String.Join for a couple of routes. That would drop the repeated slashes but keep the repeated words: each method would still have to say factory and project in the right order. It would also force the integer arguments to be turned into strings at every call. Named helpers fix the order once and leave the integers to interpolation, as now.

I also considered folding the handling of null replies into the same helpers, because many methods end in ?? with a new empty object. I leave that alone. SelectDrawingModel, SelectModelParts, UpdateModelElevations and UpdateModelDrawingReferences return the reply as it comes, while others substitute an empty result, and that difference is easier to trust when it stands in the method itself. The routes are the problem here, and the fallbacks are not.

The strict requirement is that the addresses do not move by a single character. Take SelectModelErection with factory F1, project P7 and drawing D3. The present literal gives /api/v1/factory/F1/project/P7/drawingname/D3/selectmodelerection. With the helpers, DrawingRoute forms drawingname/D3/selectmodelerection, and ProjectRoute puts /api/v1/factory/F1/project/P7/ in front of it, which is the same text.

UpdateElementIds deserves a second example because it extends its route afterwards. With F1, P7, changedInDatabase 3 and ignoreWarning true, the url is /api/v1/factory/F1/project/P7/changedindatabase/3/updateelementids before the query is appended, and it ends in ?ignoreWarning=true after. ProjectRoute returns an ordinary string, so that later step works on it unchanged. With ignoreWarning false nothing is appended, just as today.

Null and empty arguments behave the same too. Interpolation renders a null string as nothing, so a null project gives two adjacent slashes after the word project in the present literals. ProjectRoute interpolates the same value in the same position and produces the same double slash. A null drawing name passes through one more interpolation, but the result is again an empty segment. I add no checks, since rejecting such values would be a new behaviour nobody asked for.

Casing has to be preserved with care. GetShopDrawingAttributes uses productionCompanyId, elementMark and elementId in mixed case, while InsertElementIds writes productioncompanyid in lower case. Whether the server distinguishes them is something I would have to check, so I keep each spelling as it stands. The shop drawing route also places the production company before the factory, which means ProjectRoute cannot build it; it takes only ApiRoot and says so in its comment.

Three of the methods with a /api/v1 literal have no factory or project in the route at all: UpdateModelFloors, UpdateModelElevations and UpdateModelDrawingReferences. They use ApiRoot followed by their one segment. The routes that are joined from segments starting with Api stay as they are, because they lack the leading slash and differ in case, and drawing them under the same constant would alter what is sent. The comment at the top of the file currently describes only interpolation and joining, so it has to explain the new arrangement.

One trap comes with the helpers: the operation text must not begin with a slash, since ProjectRoute writes the separator itself. An operation given as /elementids would yield a double slash. I state that rule in the helper's summary rather than trimming the input, because all the operations are written inside this class and silent trimming would hide a mistake. The helpers are private and static, as they need nothing from the instance.

For callers nothing moves. The client factory constructs ModelRemote with a communication provider and the rest client exposes it as IModelRemote, and neither the constructor nor any public signature is touched. Each method keeps its verb, its type arguments and its body; only the expression that produces the route differs. The cost is at most two extra small string allocations per call, which is negligible next to an HTTP request.

A test should use a fake ICommunicationProvider that records the url and verb, then compare full literal addresses for each method. The expectations should be spelled out in the test rather than assembled from the same pieces, or a wrong prefix would pass unnoticed. The cases most worth pinning down are a drawing route, both origin routes, the shop drawing route with its mixed case, the two drawing model methods sharing one address, and UpdateElementIds with ignoreWarning both on and off.

@@ -2,7 +2,10 @@
  * Maps model operations to HTTP calls through the injected communication provider. These cover
  * drawing models, model parts, phases, floors, elevations, drawing references, erection and
  * planning data, and element id inserts, updates, deletes and statuses. Each method builds a route
- * from its arguments, either by interpolation or by joining segments with '/', then passes any
+ * from its arguments. The routes under /api/v1 start from the ApiRoot constant, and those that go
+ * on with factory and project come from the ProjectRoute, DrawingRoute and OriginRoute helpers at
+ * the end of the class. HasConnectedDrawingModels and SelectModelElevations join their segments
+ * with '/' instead, as their routes have no leading slash and other casing. Each method passes any
  * body and the expected result type to the provider's Get, Put, Post or Patch. The class keeps no
  * state besides the provider. Most reference-typed results become a new empty object or collection
  * when the provider returns null. SelectDrawingModel, SelectModelParts, UpdateModelElevations and
@@ -28,6 +31,12 @@
         private ICommunicationProvider communicationProvider;
 
         /// <summary>
+        /// Start of every interpolated version 1 route. The leading slash and the lower case are
+        /// part of what is sent, so the routes joined from "Api" do not use it.
+        /// </summary>
+        private const string ApiRoot = "/api/v1";
+
+        /// <summary>
         /// The provider is stored as given; a null one is accepted here and only fails with a
         /// NullReferenceException on the first call.
         /// </summary>
@@ -61,24 +70,28 @@
         {
             // Interpolated values are inserted without escaping, so a factory, project or drawing
             // name containing '/' or '?' changes the route; a null result is returned as is.
-            return communicationProvider.Get<ImpDrawingModel>($@"/api/v1/factory/{factory}/project/{project}/drawingname/{drawingName}/drawingmodel");
+            string url = DrawingRoute(factory, project, drawingName, "drawingmodel");
+            return communicationProvider.Get<ImpDrawingModel>(url);
         }
 
         public void SaveDrawingModel(string factory, string project, string drawingName, ImpDrawingModel drawingModel)
         {
             // Writes to the same route that SelectDrawingModel reads, so a later select with the
             // same three names addresses the saved model.
-            communicationProvider.Put<ImpDrawingModel>($@"/api/v1/factory/{factory}/project/{project}/drawingname/{drawingName}/drawingmodel", drawingModel);
+            string url = DrawingRoute(factory, project, drawingName, "drawingmodel");
+            communicationProvider.Put<ImpDrawingModel>(url, drawingModel);
         }
 
         public ModelParts SelectModelParts(string factory, string project)
         {
-            return communicationProvider.Get<ModelParts>($@"/api/v1/factory/{factory}/project/{project}/modelparts");
+            string url = ProjectRoute(factory, project, "modelparts");
+            return communicationProvider.Get<ModelParts>(url);
         }
 
         public void SaveModelPhase(string factory, string project, ImpModelPhase modelPhase)
         {
-            communicationProvider.Put<ImpModelPhase>($@"/api/v1/factory/{factory}/project/{project}/modelphase", modelPhase);
+            string url = ProjectRoute(factory, project, "modelphase");
+            communicationProvider.Put<ImpModelPhase>(url, modelPhase);
         }
 
         public void UpdateModelFloors(Updates<ImpModelFloor> updates)
@@ -86,12 +99,14 @@
             // The whole Updates set goes as a PATCH body and nothing is read back, unlike
             // UpdateModelElevations, which posts the same kind of set and returns the Updates
             // object from the reply.
-            communicationProvider.Patch($@"/api/v1/modelfloors", updates);
+            string url = $@"{ApiRoot}/modelfloors";
+            communicationProvider.Patch(url, updates);
         }
 
         public Updates<ImpModelElevation> UpdateModelElevations(Updates<ImpModelElevation> updates)
         {
-            return communicationProvider.Post<Updates<ImpModelElevation>, Updates<ImpModelElevation>>($@"/api/v1/modelelevations", updates);
+            string url = $@"{ApiRoot}/modelelevations";
+            return communicationProvider.Post<Updates<ImpModelElevation>, Updates<ImpModelElevation>>(url, updates);
         }
         public List<ImpModelElevation> SelectModelElevations(string standard, string project)
         {
@@ -105,74 +120,86 @@
 
         public ModelDrawing SelectModelDrawing(string factory, string project, string drawingName)
         {
-            return communicationProvider.Get<ModelDrawing>($@"/api/v1/factory/{factory}/project/{project}/drawingname/{drawingName}/modeldrawing") ?? new ModelDrawing();
+            string url = DrawingRoute(factory, project, drawingName, "modeldrawing");
+            return communicationProvider.Get<ModelDrawing>(url) ?? new ModelDrawing();
         }
 
         public ModelDrawing SelectModelDrawingUpdates(string factory, string project, string drawingName)
         {
             // Same arguments and empty fallback as SelectModelDrawing; only the final segment,
             // modeldrawingupdates, differs.
-            return communicationProvider.Get<ModelDrawing>($@"/api/v1/factory/{factory}/project/{project}/drawingname/{drawingName}/modeldrawingupdates") ?? new ModelDrawing();
+            string url = DrawingRoute(factory, project, drawingName, "modeldrawingupdates");
+            return communicationProvider.Get<ModelDrawing>(url) ?? new ModelDrawing();
         }
 
         public Updates<ImpModelDrawingReference> UpdateModelDrawingReferences(Updates<ImpModelDrawingReference> updates)
         {
-            return communicationProvider.Post<Updates<ImpModelDrawingReference>, Updates<ImpModelDrawingReference>>($@"/api/v1/modeldrawingreferences", updates);
+            string url = $@"{ApiRoot}/modeldrawingreferences";
+            return communicationProvider.Post<Updates<ImpModelDrawingReference>, Updates<ImpModelDrawingReference>>(url, updates);
         }
 
         public List<ImpModelErection> SelectModelErection(string factory, string project, string drawingName)
         {
-            return communicationProvider.Get<List<ImpModelErection>>($@"/api/v1/factory/{factory}/project/{project}/drawingname/{drawingName}/selectmodelerection") ?? new List<ImpModelErection>();
+            string url = DrawingRoute(factory, project, drawingName, "selectmodelerection");
+            return communicationProvider.Get<List<ImpModelErection>>(url) ?? new List<ImpModelErection>();
         }
 
         public List<ImpModelPlanning> SelectModelPlanning(string factory, string project, string drawingName)
         {
-            return communicationProvider.Get<List<ImpModelPlanning>>($@"/api/v1/factory/{factory}/project/{project}/drawingname/{drawingName}/selectmodelplanning") ?? new List<ImpModelPlanning>();
+            string url = DrawingRoute(factory, project, drawingName, "selectmodelplanning");
+            return communicationProvider.Get<List<ImpModelPlanning>>(url) ?? new List<ImpModelPlanning>();
         }
 
         public int SelectMaxErectionSequenceNo(string factory, string project, string building, int floorId)
         {
             // int is a value type, so unlike the list and object reads there is no ?? fallback
             // here.
-            return communicationProvider.Get<int>($@"/api/v1/factory/{factory}/project/{project}/building/{building}/floorid/{floorId}/maxerectionsequenceno");
+            string url = ProjectRoute(factory, project, $@"building/{building}/floorid/{floorId}/maxerectionsequenceno");
+            return communicationProvider.Get<int>(url);
         }
 
         public void UpdateErectionSequenceNo(string factory, string project, Dictionary<int, int> mapElementIdToErectionSequenceNo)
         {
             // Keys are element ids and values their new erection sequence numbers, all sent in one
             // PATCH body.
-            communicationProvider.Patch($@"/api/v1/factory/{factory}/project/{project}/erectionsequenceno", mapElementIdToErectionSequenceNo);
+            string url = ProjectRoute(factory, project, "erectionsequenceno");
+            communicationProvider.Patch(url, mapElementIdToErectionSequenceNo);
         }
 
         public void UpdateElementIdStatus(string factory, string project, Dictionary<int, int> mapElementIdToElementIdStatus)
         {
-            communicationProvider.Patch($@"/api/v1/factory/{factory}/project/{project}/elementidstatus", mapElementIdToElementIdStatus);
+            string url = ProjectRoute(factory, project, "elementidstatus");
+            communicationProvider.Patch(url, mapElementIdToElementIdStatus);
         }
 
         public void UpdateElementIdStatusEx(string factory, string project, int origin, Dictionary<int, int> mapElementIdToElementIdStatus)
         {
             // Same body as UpdateElementIdStatus, with origin added as a route segment before
             // elementidstatusex.
-            communicationProvider.Patch($@"/api/v1/factory/{factory}/project/{project}/origin/{origin}/elementidstatusex", mapElementIdToElementIdStatus);
+            string url = OriginRoute(factory, project, origin, "elementidstatusex");
+            communicationProvider.Patch(url, mapElementIdToElementIdStatus);
         }
 
         public void UpdateElementIdReadyForProduction(string factory, string project, Dictionary<int, Tuple<int, DateTime>> mapElementIdToReadyForProduction)
         {
             // Each element id maps to a pair of an int and a DateTime, sent together as the PATCH
             // body.
-            communicationProvider.Patch($@"/api/v1/factory/{factory}/project/{project}/elementidreadyforproduction", mapElementIdToReadyForProduction);
+            string url = ProjectRoute(factory, project, "elementidreadyforproduction");
+            communicationProvider.Patch(url, mapElementIdToReadyForProduction);
         }
 
         public void UpdateElementIdReadyForProductionEx(string factory, string project, int origin, Dictionary<int, Tuple<int, DateTime>> mapElementIdToReadyForProduction)
         {
-            communicationProvider.Patch($@"/api/v1/factory/{factory}/project/{project}/origin/{origin}/elementidreadyforproductionex", mapElementIdToReadyForProduction);
+            string url = OriginRoute(factory, project, origin, "elementidreadyforproductionex");
+            communicationProvider.Patch(url, mapElementIdToReadyForProduction);
         }
 
         public DeleteElementIdsOutParameters DeleteElementIds(string factory, string project, DeleteElementIdsInParameters parameters)
         {
             // POSTs the in-parameters and substitutes an empty out-parameters object when the
             // reply is null.
-            return communicationProvider.Post<DeleteElementIdsOutParameters, DeleteElementIdsInParameters>($@"/api/v1/factory/{factory}/project/{project}/deleteelementids", parameters) 
+            string url = ProjectRoute(factory, project, "deleteelementids");
+            return communicationProvider.Post<DeleteElementIdsOutParameters, DeleteElementIdsInParameters>(url, parameters)
                    ?? new DeleteElementIdsOutParameters();
         }
 
@@ -180,7 +207,8 @@
         {
             // Each tuple pairs a geometry with its drawing reference; the list goes as a PUT body
             // and the production company id as a route segment.
-            return communicationProvider.Put<InsertElementIdsResult, List<Tuple<ImpModelGeometry, ImpModelDrawingReference>>>($@"/api/v1/factory/{factory}/project/{project}/productioncompanyid/{productionCompanyId}/insertelementids", modelGeometryAndDrawingReference) 
+            string url = ProjectRoute(factory, project, $@"productioncompanyid/{productionCompanyId}/insertelementids");
+            return communicationProvider.Put<InsertElementIdsResult, List<Tuple<ImpModelGeometry, ImpModelDrawingReference>>>(url, modelGeometryAndDrawingReference)
                    ?? new InsertElementIdsResult();
         }
 
@@ -188,7 +216,7 @@
         {
             // changedInDatabase is written as its decimal value, so 3 gives
             // .../changedindatabase/3/updateelementids.
-            string url = $@"/api/v1/factory/{factory}/project/{project}/changedindatabase/{changedInDatabase}/updateelementids";
+            string url = ProjectRoute(factory, project, $@"changedindatabase/{changedInDatabase}/updateelementids");
             // The query string is appended only when ignoreWarning is true; false sends no
             // ignoreWarning parameter at all.
             if (ignoreWarning) 
@@ -201,26 +229,30 @@
         {
             // The element marks go as the PATCH body while drawing name and changedInDatabase are
             // route segments.
-            communicationProvider.Patch($@"/api/v1/factory/{factory}/project/{project}/drawingname/{drawingName}/changedindatabase/{changedInDatabase}/updateelementidsofelementmark", elementMarks);
+            string url = DrawingRoute(factory, project, drawingName, $@"changedindatabase/{changedInDatabase}/updateelementidsofelementmark");
+            communicationProvider.Patch(url, elementMarks);
         }
 
         public ElementIdTuple GetElevationElementIds(string factory, string project, string elevation)
         {
             // The single elevation string is posted as the request body rather than placed in the
             // route.
-            return communicationProvider.Post<ElementIdTuple, string>($@"/api/v1/factory/{factory}/project/{project}/elevationelementids", elevation)
+            string url = ProjectRoute(factory, project, "elevationelementids");
+            return communicationProvider.Post<ElementIdTuple, string>(url, elevation)
                    ?? new ElementIdTuple();
         }
 
         public ElementIdTuple GetElementMarkElementIds(string factory, string project, List<string> elementMark)
         {
-            return communicationProvider.Post<ElementIdTuple, List<string>>($@"/api/v1/factory/{factory}/project/{project}/getelementmarkelementids", elementMark)
+            string url = ProjectRoute(factory, project, "getelementmarkelementids");
+            return communicationProvider.Post<ElementIdTuple, List<string>>(url, elementMark)
                    ?? new ElementIdTuple();
         }
 
         public ElementIdTuple GetElementIds(string factory, string project)
         {
-            return communicationProvider.Get<ElementIdTuple>($@"/api/v1/factory/{factory}/project/{project}/elementids") 
+            string url = ProjectRoute(factory, project, "elementids");
+            return communicationProvider.Get<ElementIdTuple>(url)
                    ?? new ElementIdTuple();
         }
 
@@ -228,20 +260,23 @@
         {
             // Posts the marks to check and reads back a list of marks; a null reply becomes an
             // empty list.
-            return communicationProvider.Post<List<string>, List<string>>($@"/api/v1/factory/{factory}/project/{project}/getelementmarksfordelete", elementMarkToBeDeleted) 
+            string url = ProjectRoute(factory, project, "getelementmarksfordelete");
+            return communicationProvider.Post<List<string>, List<string>>(url, elementMarkToBeDeleted)
                    ?? new List<string>();
         }
 
         public List<string> SelectElevationsInUse(string factory, string project)
         {
-            return communicationProvider.Get<List<string>>($@"/api/v1/factory/{factory}/project/{project}/selectelevationsinuse") ?? new List<string>();
+            string url = ProjectRoute(factory, project, "selectelevationsinuse");
+            return communicationProvider.Get<List<string>>(url) ?? new List<string>();
         }
 
         public GetShopDrawingAttributesResult GetShopDrawingAttributes(int productionCompanyId, string factory, string project, string elementMark, int elementId)
         {
             // Segment order differs from the other routes here: the production company id comes
-            // before factory and project.
-            return communicationProvider.Get<GetShopDrawingAttributesResult>($@"/api/v1/productionCompanyId/{productionCompanyId}/factory/{factory}/project/{project}/elementMark/{elementMark}/elementId/{elementId}/getshopdrawingattributes")
+            // before factory and project, so ProjectRoute cannot build this one.
+            string url = $@"{ApiRoot}/productionCompanyId/{productionCompanyId}/factory/{factory}/project/{project}/elementMark/{elementMark}/elementId/{elementId}/getshopdrawingattributes";
+            return communicationProvider.Get<GetShopDrawingAttributesResult>(url)
                    ?? new GetShopDrawingAttributesResult();
         }
 
@@ -249,9 +284,39 @@
         {
             // The element marks go in the POST body; a null reply becomes an empty outer
             // dictionary.
-            return communicationProvider.Post<Dictionary<string, Dictionary<int, int>>, List<string>>($@"/api/v1/factory/{factory}/project/{project}/selectplanninglockstatus",
-                       elementMarks)
+            string url = ProjectRoute(factory, project, "selectplanninglockstatus");
+            return communicationProvider.Post<Dictionary<string, Dictionary<int, int>>, List<string>>(url, elementMarks)
                    ?? new Dictionary<string, Dictionary<int, int>>();
+        }
+
+        /// <summary>
+        /// Route of an operation on one project of a factory: factory F, project P and operation
+        /// elementids give /api/v1/factory/F/project/P/elementids. The operation may hold several
+        /// segments, but must not start with '/', because the separator before it is written here.
+        /// </summary>
+        private static string ProjectRoute(string factory, string project, string operation)
+        {
+            // The values go in exactly as the caller passes them; a null one leaves an empty
+            // segment.
+            return $@"{ApiRoot}/factory/{factory}/project/{project}/{operation}";
+        }
+
+        /// <summary>
+        /// Route of an operation on one drawing of a project: drawing D and operation modeldrawing
+        /// give a project route that ends in drawingname/D/modeldrawing.
+        /// </summary>
+        private static string DrawingRoute(string factory, string project, string drawingName, string operation)
+        {
+            return ProjectRoute(factory, project, $@"drawingname/{drawingName}/{operation}");
+        }
+
+        /// <summary>
+        /// Route of a project operation that also carries an origin: origin 2 and operation
+        /// elementidstatusex give a project route that ends in origin/2/elementidstatusex.
+        /// </summary>
+        private static string OriginRoute(string factory, string project, int origin, string operation)
+        {
+            return ProjectRoute(factory, project, $@"origin/{origin}/{operation}");
         }
     }
 }
